A badge definition only gives the two ends of its level-dependent ranges: required stat, talent score and each effect's minimum and maximum. What a badge is worth at a particular level can't be asked of the definition, so a reward or preview screen needs an owned badge or its own copy of the growth formula. We want the definition to answer for any single level, and for the whole progression up to the level cap, with the same numbers an owned badge has. Levels outside the valid span should count as the nearest valid one. Existing values must not change.

The badge definition is a bag of loaded values. Its header says as much: level cap, required stat with its range, talent score range and up to three effects, all filled by Populate and exposed through read-only properties. An effect slot is the same in miniature, with EffectMin and EffectMax sitting next to each other and nothing that says how to get from one to the other.

The missing piece is the step between a range and a number. A range of 10 to 50 with a cap of 5 does not tell a reader what level 3 looks like, because growth is not a straight line. The rule for that lives with the owned badge: BadgeItem raises two to the level percentage, subtracts one, and multiplies the width of the range by the result. Code that holds only a definition, as the reward code does after looking a badge up by id, has no item to ask.

The ranges, the cap and the slots all belong to the definition, and the level is the only outside input. So the definition is the natural place to answer the question. A screen could create a temporary item and set its level, but that builds a whole inventory object to do five multiplications, and it probably drags in state a preview does not want.

I want the growth factor as its own public method, GetLevelGrowth, because every range shares it. Required stat, talent score and effects then differ only in which two ends they pass to one small scaling helper. EffectInfo gets a GetValue that takes the growth factor, since a slot knows its own ends but not the cap of the badge it belongs to. Giving each slot a reference back to its definition would solve that too, but it adds a link that has to be kept right for no real benefit.

On top of those sit two calls meant for screens. GetLevelValues returns everything for one level together, and GetLevelProgression returns one such record per level from 1 to the cap. The record carries its level, the required stat, the talent score and an array of effect values in the same order as Effects, so index 0 in one matches index 0 in the other.

Take a cap of 5 and a required stat range of 10 to 50. Today the definition can offer only 10, 50 and 5, and a caller who guesses a straight line gets 30 for level 3. With the new calls, level 3 is half way, the growth factor is the square root of two minus one, about 0.414, and the 40-point width contributes 16 after the cast, so the answer is 26. The full progression for that stat reads 10, 17, 26, 37, 50.

Rounding deserves care, because a preview that is off by one from the owned badge is worse than no preview. The item casts the scaled width to int and then adds the minimum, and I keep that order. It matters for a range that runs downwards: an effect going from 100 to 60 has a width of -40, which scales to about -16.57 at level 3 and truncates to -16, giving 84. Casting the whole sum instead would give 83.

The level cap has its own special case. When the cap is 1 there is no distance to travel, and dividing by the cap minus one would divide by zero. The item treats such a badge as fully grown, so I return a factor of 1 and the high end of each range comes out. A definition with a cap of 1 and a stat range of 10 to 50 therefore reports 50 at level 1. That looks odd at first, but it is what the owned badge requires, so the preview must say the same. A cap of zero or below takes the same path, and the progression still has one entry rather than none.

Levels outside the valid span are the one place where I depart from the item's arithmetic on purpose. The debug code rolls badge levels starting from 0, and with the range above the item's formula turns level 0 into 4, below the declared minimum. For a definition I think the ends of the range are a promise, so level 0 counts as level 1 and gives 10, and level 9 counts as level 5 and gives 50. The record reports the level that was actually used, so a caller can tell when its request has been pulled in.

Feed XP stays as a plain range. It also has a minimum and a maximum, and it would be easy to run it through the same helper, but I have no grounds for saying it follows the level at all. Reporting a number nobody uses would mislead a screen author. If it turns out to scale the same way, adding it to the record is a small step later.

Unused effect slots still produce a value. The header notes that missing numbers mostly default to 1, so an empty slot most likely has both ends at 1 and reports 1 at every level. I leave that alone and keep the array at the full slot count, because skipping empty slots would break the index match with Effects. A screen can decide from EffectScript or ScriptType whether a slot is worth showing. The slots themselves are null until Populate has run, so the new calls are for loaded definitions only.

Everything new on the definition is a method rather than a property, apart from the separate record type. That keeps its set of readable properties as it is for anything that walks them, and it signals that the progression is built on each call. The cost is one small object and one array per level, which is fine for opening a screen; a caller that redraws every frame should hold on to the result.

For a while the growth rule exists in two places, here and in BadgeItem. I accept that, because pointing the item at the definition's method would alter what an item at level 0 returns, and that is a gameplay decision rather than part of this work. The comment on GetLevelGrowth says the two have to agree, so whoever tunes the curve knows to look at both.

Tests should pin the five-level progression above, since it catches both a straight-line mistake and a rounding mistake. The downward effect range giving 84 at level 3 covers truncation direction. Beyond that I want a cap of 1 returning the high end with a single-entry progression, levels 0 and 9 returning the two ends with the reported level at 1 and 5, and the effect array matching Effects in length. A comparison against a real item at every level from 1 to the cap is the most valuable check, because it guards the agreement directly.

@@ -2,6 +2,8 @@
  * Holds one badge definition loaded from a blueprint row: display text, slot shape, texture path,
  * level cap, rarity, feed XP range, required stat with its range, talent score range and up to
  * three effects. Populate fills the private fields, and the read-only properties expose them.
+ * GetLevelValues and GetLevelProgression turn the required stat, talent score and effect ranges
+ * into the numbers a badge has at a given level, without needing a BadgeItem.
  * Missing keys fall back to the defaults passed to TFUtils, mostly 1 for numbers and an empty
  * string for text. The enum fields are parsed by name, so the text in the data must match an enum
  * member exactly.
@@ -28,11 +30,31 @@
         public int EffectMin { get; set; }
         public int EffectMax { get; set; }
         public BadgeItem.ScriptType ScriptType { get; set; }
+
+        /// <summary>
+        /// Value of this effect for a growth factor taken from GetLevelGrowth.
+        /// </summary>
+        public int GetValue(float growth)
+        {
+            return ScaleByGrowth(EffectMin, EffectMax, growth);
+        }
     }
     /// <summary>
     /// Fixed at three slots. Populate reads the keys with suffixes 1 to 3 into indices 0 to 2.
     /// </summary>
     public EffectInfo[] Effects = new EffectInfo[3];
+
+    /// <summary>
+    /// The level-dependent numbers of a badge at one level.
+    /// </summary>
+    public class LevelValues
+    {
+        public int Level { get; set; }
+        public int RequiredStat { get; set; }
+        public int TalentScore { get; set; }
+        // Same length and order as Effects.
+        public int[] EffectValues { get; set; }
+    }
 
     private XPTableData _XpTable;
     private int _MinFeedXP;
@@ -89,6 +111,26 @@
 
     }
 
+    /// <summary>
+    /// How much of a range a badge has gained at the given level: 0 at level 1 and 1 at MaxLevel.
+    /// Levels outside that span count as the nearest end. A badge with a single level is fully
+    /// grown. The curve has to agree with the one BadgeItem uses for owned badges.
+    /// </summary>
+    public float GetLevelGrowth(int level)
+    {
+        if (_MaxLevel <= 1)
+            return 1f;
+
+        float levelPct = (ClampLevel(level) - 1) / (float)(_MaxLevel - 1);
+        return (float)(System.Math.Pow(2f, levelPct) - 1);
+    }
+
+    // The lower bound wins, so a MaxLevel below 1 still yields level 1.
+    private int ClampLevel(int level)
+    {
+        return System.Math.Max(1, System.Math.Min(level, _MaxLevel));
+    }
+
     public int Rarity
     {
         get
@@ -137,6 +179,14 @@
         }
     }
 
+    /// <summary>
+    /// Amount of RequiredStat that a badge asks for at the given level.
+    /// </summary>
+    public int GetRequiredStatAtLevel(int level)
+    {
+        return ScaleByGrowth(_RequiredStatMin, _RequiredStatMax, GetLevelGrowth(level));
+    }
+
     public int MinTalentScoreBadge
     {
         get
@@ -151,6 +201,58 @@
         {
             return _MaxTalentScoreBadge;
         }
+    }
+
+    /// <summary>
+    /// Talent score of a badge at the given level.
+    /// </summary>
+    public int GetTalentScoreAtLevel(int level)
+    {
+        return ScaleByGrowth(_MinTalentScoreBadge, _MaxTalentScoreBadge, GetLevelGrowth(level));
+    }
+
+    /// <summary>
+    /// All level-dependent numbers at the given level. The Level of the result is the one that was
+    /// used, which differs from the argument when that lies outside 1 to MaxLevel.
+    /// </summary>
+    public LevelValues GetLevelValues(int level)
+    {
+        float growth = GetLevelGrowth(level);
+        int[] effectValues = new int[Effects.Length];
+
+        for (int i = 0; i < Effects.Length; i++)
+        {
+            effectValues[i] = Effects[i].GetValue(growth);
+        }
+
+        return new LevelValues
+        {
+            Level = ClampLevel(level),
+            RequiredStat = GetRequiredStatAtLevel(level),
+            TalentScore = GetTalentScoreAtLevel(level),
+            EffectValues = effectValues
+        };
+    }
+
+    /// <summary>
+    /// One entry per level, from level 1 at index 0 up to MaxLevel. Built anew on every call.
+    /// </summary>
+    public LevelValues[] GetLevelProgression()
+    {
+        LevelValues[] progression = new LevelValues[System.Math.Max(1, _MaxLevel)];
+
+        for (int i = 0; i < progression.Length; i++)
+        {
+            progression[i] = GetLevelValues(i + 1);
+        }
+
+        return progression;
+    }
+
+    // The cast applies to the gained part only, so a falling range also rounds towards min.
+    private static int ScaleByGrowth(int min, int max, float growth)
+    {
+        return min + (int)((max - min) * growth);
     }
 
     public override void Populate(Dictionary<string, object> dict)
